On the map preview, a sideways-move step shows as a plain line between two heading marks. The marks show which way the robot faces, not which way it slides, so a move to one side looks just like the opposite move back along the same line. Someone checking a program without a robot has to read the distances to tell them apart. The preview should make the direction of travel visible on the step's line, in that line's colour. A step that goes nowhere should show no direction, short moves should stay readable, and the end pose handed to the next step must not change.

Draw exists so that a program can be previewed without a robot. For a sideways step it marks the pose it receives, draws a line to the pose after the move and marks that one too. Both marks come from MapGraphics.DrawPoseWithHeading, so they say where the robot faces. For a forward move that is probably enough, because travel and heading lie on the same axis. For a sideways move the heading says nothing about the side.

Take a step from (1, 1) to (1, 3) and another from (1, 3) to (1, 1), both with heading 0 and neither of them highlighted. Today each gives a mark at (1, 1), a mark at (1, 3) and a line between them. A line has no direction, and hypLine only receives the two end points, so swapping them changes nothing on screen. The two steps are opposite moves with the same picture. The sign of the distance probably decides between them, and that is exactly the mistake a preview should expose.

The remedy is a filled triangle at the middle of the line, with its tip towards the end pose. I prefer the middle to the end because the end mark is painted after the line and would cover a head placed there. Turning the heading marks towards the travel would be wrong, since the robot really does keep facing the same way. Changing MapGraphics would reach past this step into whatever else draws through it, while the need belongs to the sideways move.

I derive the direction from the start and end poses, not from the sign of the distance. The triangle then follows the line that is actually drawn, for any heading, with no second rule to keep in step. It uses the same coordinates as the line, so any scaling or flipping of the canvas should affect both alike. For its size I reuse arrowSide, which starts at 50 / 1000 * 2.5, or 0.125. That is clearly wider than the line, whose thickness starts at 0.05, and it spares the method another size to tune.

With that size, the step from (1, 1) to (1, 3) gets its tip at (1, 2.0625) and its base corners at (0.9375, 1.9375) and (1.0625, 1.9375). The step back has its tip at (1, 1.9375) and its base at y 2.0625. The two pictures now differ where the eye already looks, and the line and marks stay as they are.

Two lengths need care. When start and end coincide there is no direction, and dividing by the length would put NaN into the points, so nothing is drawn in that case. For a move shorter than the arrow, a full-size triangle would stick out past both ends, so its size is capped at the length travelled. A move from (1, 1) to (1, 1.1) gets a triangle 0.1 long and 0.1 wide that ends exactly at the end pose. The end mark will partly cover it, which I accept for such a small step.

The triangle belongs inside the draw condition next to the line, so a call with draw set to false still adds nothing to the canvas. It is also painted before the last-step branch changes myColor, so it always matches its line, even on the last step. newPose is only read, so the pose returned to the next step is the same as now. CommandCtrlHolder constructs this control from a command and the kinematic info, and neither that call nor Draw's signature is affected. I still have to check that the preview clears the whole canvas before redrawing, since each step now adds one more child.

A test should call Draw on an empty Canvas and look at its children. Opposite moves should give polygons with opposite tips, a zero distance should give no such polygon, and a 0.1 move should keep its triangle between the two poses. With draw false the canvas should stay empty while the returned pose equals the one from a drawing call. WPF shapes need an STA thread, so the test has to run on one.

@@ -3,7 +3,8 @@
  * the map preview. UpdateLogic copies the command's values into the fields. Each field's change
  * handler writes the edited value back between SignalBeginEdit and SignalEndEdit and signals a
  * caption change. Draw takes the pose reached by the previous step, marks it and draws a line to
- * the pose after this move. It returns that end pose so the next step's Draw can continue from it.
+ * the pose after this move, with an arrowhead on the line that shows the direction of travel. It
+ * returns that end pose so the next step's Draw can continue from it.
  */
 namespace RobotControl.ProgramEditor {
 
@@ -185,7 +186,8 @@
         /// <summary>
         /// This method is responsible to paint a graphical representation of the command onto
         /// the given supplied canvas. This allows previewing of the program without a robot
-        /// actually being avaliable.
+        /// actually being avaliable. The marks at both ends only show the heading, so the line
+        /// between them carries an arrowhead that shows to which side the robot moves.
         /// </summary>
         /// <param name="canvas">The canvas that shall be painted.</param>
         /// <param name="pose">The current position of the robot.</param>
@@ -193,7 +195,7 @@
         /// <returns>The transform based on the command execution.</returns>
         public override Pose Draw(Canvas canvas, Pose pose, int activeCmd, bool last, bool draw) {
             // Sizes start at 0.05 for the robot mark, 0.125 for the arrow and 0.05 for the line
-            // width.
+            // width. The arrow size is used for the heading marks and for the travel arrowhead.
             float robotSide = 50 / 1000f;
             float arrowSide = robotSide * 2.5f;
             float myThickness = robotSide;
@@ -238,6 +240,9 @@
 
             if (draw) {
                 canvas.Children.Add(hypLine);
+                // The arrowhead is drawn before the colour may change below, so it always matches
+                // the line.
+                DrawTravelArrow(canvas, pose, newPose, myColor, arrowSide);
             }
 
             // For the last step of the program, the end mark is drawn grey even when this step is
@@ -253,5 +258,43 @@
 
             return newPose;
         }
+
+
+        /// <summary>
+        /// Paints a filled arrowhead in the middle of the line between two poses. It points from
+        /// the start to the end of the move, whatever the heading of the robot is.
+        /// </summary>
+        /// <param name="canvas">The canvas that shall be painted.</param>
+        /// <param name="start">The pose before the move.</param>
+        /// <param name="end">The pose after the move.</param>
+        /// <param name="color">The fill colour of the arrowhead.</param>
+        /// <param name="size">The length and width of the arrowhead.</param>
+        private static void DrawTravelArrow(Canvas canvas, Pose start, Pose end, Brush color, double size) {
+            double dirX = end.x - start.x;
+            double dirY = end.y - start.y;
+            double travel = Math.Sqrt(dirX * dirX + dirY * dirY);
+            // A move without length has no direction that could be shown.
+            if (travel <= 0) {
+                return;
+            }
+            dirX /= travel;
+            dirY /= travel;
+
+            // The arrowhead never gets longer than the move itself.
+            double half = Math.Min(size, travel) / 2;
+            double midX = (start.x + end.x) / 2;
+            double midY = (start.y + end.y) / 2;
+            double baseX = midX - dirX * half;
+            double baseY = midY - dirY * half;
+
+            System.Windows.Shapes.Polygon head = new System.Windows.Shapes.Polygon();
+            head.Fill = color;
+            head.Points = new PointCollection {
+                new System.Windows.Point(midX + dirX * half, midY + dirY * half),
+                new System.Windows.Point(baseX - dirY * half, baseY + dirX * half),
+                new System.Windows.Point(baseX + dirY * half, baseY - dirX * half)
+            };
+            canvas.Children.Add(head);
+        }
     }
 }
